The end caps of the card collection gauge take their colour from the wrong texture pixel unless the gauge sprite fills its whole texture and is shown at exactly its pixel size. With an atlas sprite, a trimmed sprite, a stretched or scaled gauge, or preserved aspect, the caps can pick up a neighbouring image or an unrelated part of the ring, so they stand out against the bar they should blend into. The caps should match the colour the gauge actually shows at their positions. Cap placement and correctly set up gauges should stay as they are.

The ring gauge has two round caps, tailStart and tailEnd, and SetGauge tints each one with a pixel read from the gauge's texture so that the cap melts into the ring. The position of the end cap is sound: it is 65 units out from the centre at the fill angle. What is wrong is how that position becomes a texture coordinate.

The present lines take this.gauge.rectTransform.sizeDelta, halve it, add it to the offset from the centre, and pass the result straight to texture.GetPixel. That treats a point measured in the gauge's layout units from its lower left corner as a texel counted from the lower left corner of the texture. The two agree only if the sprite begins at texel (0, 0), nothing has been trimmed from it, and one layout unit covers one texel.

An atlas breaks the first condition. Take a 150 by 150 sprite at (300, 200) in a 1024 by 1024 atlas, shown at 150 by 150 with a clockwise fill of 0.25. The start colour is read at (75, 140) and the end colour at (140, 75). Both texels lie outside the sprite, so the caps get the colour of whatever else is packed there. The right texels are (375, 340) and (440, 275), which is what the new code reads: the sprite's origin in the texture plus the position inside the sprite.

Scale breaks the last condition, even with a texture of its own. If the art is 300 by 300 and the gauge is laid out at 150 by 150, the start cap still reads (75, 140), which is a point in the left half of the picture and nowhere near the top of the ring. The position has to be multiplied by sprite pixels per drawn unit, here 2, which gives (150, 280).

There is a quieter problem in sizeDelta itself. It equals the size of the rect only while the anchors sit together; with stretched anchors it is the difference from the parent's size and can be zero. rectTransform.rect.size is the real size in both cases, and for a gauge with fixed anchors it gives the same number as today, so I switch to it.

The colour lookup belongs in one place, because both caps ask the same question: what does the gauge show at this offset from its centre? I put it in GetGaugeColor, with small helpers for the drawn size, the position inside the sprite and the sprite's region in the texture. SetGauge then deals only in offsets from the centre. The start offset is (0, 65), and the end offset is the same vector that already goes into anchoredPosition, so a cap's place and its colour cannot drift apart.

For the region I considered sprite.textureRect, which is the obvious property. It throws for a sprite that is tightly packed in an atlas, so it would swap a wrong colour for an exception in one of the very setups I want to support. UnityEngine.Sprites.DataUtility.GetOuterUV supplies the coordinates that Image itself uses when it draws a filled sprite, and it works there too. I multiply those by the texture's width and height and round, because a value such as 300 can come back from the division slightly low and the cast to int would then land one texel short.

Trimming needs its own correction. When transparent borders are cut off, the region in the texture is smaller than sprite.rect, while the image is still laid out as if the borders were there. GetPadding reports how much was cut, and subtracting the left and bottom amounts puts the point back in the right place. If the sprite above loses 5 pixels on each side and its remaining 140 by 140 region sits at (300, 200), the start cap should read (370, 335), since 300 + 75 - 5 is 370 and 200 + 140 - 5 is 335.

Preserved aspect is the last case where the rect and the picture part ways. With preserveAspect on, a square sprite in a 200 by 150 rect is drawn 150 by 150. The present lines use half of 200 and read the start colour at x = 100; the centre of the sprite is at x = 75. GetDrawnSize shrinks the longer side to the sprite's ratio, as Image does. I leave the size alone when the two ratios are equal, so no rounding creeps into the ordinary case.

I also limit the final point to the sprite's region. A gauge laid out smaller than 130 units across puts the 65 unit radius outside its own drawn area, and in an atlas that would again mean a neighbour's texel. The nearest edge texel of the right sprite is the better answer. If the drawn width or height is zero, for instance before layout has run, there is no ratio to compute; I use a scale of 1 there and the limit keeps the read inside the region.

A gauge that is set up the way the present lines expect must not change. For an untrimmed sprite filling a 150 by 150 texture and shown at 150 by 150 with fixed anchors, the region starts at 0, the padding is 0 and the scale is exactly 1, so the start cap still reads (75, 140). Working in pixels and not in fractions of the texture is deliberate: multiplying by 1 is exact, whereas dividing 140 by 150 and multiplying back may not be.

The radius of 65 appears as a bare number in the start and end calculations. I give it a name, because the point is now clearly a distance in the gauge's layout units and not a texel count. I keep it a constant and do not add an inspector field: nothing here needs a different radius, and the caps should stay where they are.

Some conditions remain as they are. GetPixel needs a readable texture, so an atlas holding these sprites has to be imported that way; that is already a requirement of the present call. The offset is measured from the centre of the gauge, which assumes a centred pivot when the aspect is preserved, and that probably holds for a ring but should be checked in the prefabs. The status view is refreshed from the best-record view, the group cell and the info view, and none of them has to pass anything different.

A test should build a texture in which every texel has a distinct colour and compare the caps with the expected texels. The cases worth pinning down are the full texture sprite at its own size, which guards the present result, a sprite at an offset, the same art at half size, a stretched rect and a preserved aspect. A counterclockwise fill of 0.25 should read the end colour on the left side, at (10, 75) for the plain 150 by 150 sprite. The anchored position of tailEnd should be asserted alongside, so that the colour fix is shown not to move the cap.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 using Ext.Unity3D.UI;
 using Ext.Unity3D;
+using SpriteDataUtility = UnityEngine.Sprites.DataUtility;
 
 namespace com.quaretra.project.app.view.sub
 {
@@ -15,6 +16,14 @@
 	{
 		#region field
 		//====================================
+		// const
+		//====================================
+		/// <summary>
+		/// 게이지 링 반지름 (게이지 중심 기준, 레이아웃 단위)
+		/// </summary>
+		private const float GAUGE_RING_RADIUS = 65F;
+
+		//====================================
 		// temp
 		//====================================
 		protected Param paramBuffer;
@@ -158,6 +167,68 @@
 		#endregion
 
 		#region inner method
+		/// <summary>
+		/// 게이지 스프라이트가 실제로 그려지는 크기를 가져온다
+		/// </summary>
+		/// <param name="sprite"></param>
+		/// <returns></returns>
+		private Vector2 GetDrawnSize(Sprite sprite)
+		{
+			// 앵커가 늘어난 경우 sizeDelta는 실제 크기가 아니므로 rect를 사용한다
+			Vector2 size = gauge.rectTransform.rect.size;
+			if(!gauge.preserveAspect || size.x <= 0F || size.y <= 0F)
+				return size;
+
+			float spriteRatio = sprite.rect.width / sprite.rect.height;
+			float drawnRatio = size.x / size.y;
+
+			// 비율 유지시 남는 쪽을 줄인다
+			if(spriteRatio > drawnRatio)
+			{
+				size.y = size.x / spriteRatio;
+			}
+			else if(spriteRatio < drawnRatio)
+			{
+				size.x = size.y * spriteRatio;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// 게이지 중심 기준 위치를 스프라이트 픽셀 위치로 변환한다
+		/// </summary>
+		/// <param name="sprite"></param>
+		/// <param name="gaugePos">게이지 중심 기준 위치</param>
+		/// <returns>스프라이트 왼쪽 아래 기준 픽셀 위치</returns>
+		private Vector2 GetSpritePosition(Sprite sprite, Vector2 gaugePos)
+		{
+			Vector2 drawnSize = GetDrawnSize(sprite);
+			float scaleX = 0F < drawnSize.x ? sprite.rect.width / drawnSize.x : 1F;
+			float scaleY = 0F < drawnSize.y ? sprite.rect.height / drawnSize.y : 1F;
+
+			return new Vector2(
+				(gaugePos.x + drawnSize.x * 0.5F) * scaleX,
+				(gaugePos.y + drawnSize.y * 0.5F) * scaleY);
+		}
+
+		/// <summary>
+		/// 텍스쳐 안에서 스프라이트가 차지하는 픽셀 영역을 가져온다
+		/// </summary>
+		/// <param name="sprite"></param>
+		/// <returns></returns>
+		private Rect GetTextureRegion(Sprite sprite)
+		{
+			// textureRect는 Tight 패킹된 스프라이트에서 예외가 발생하므로 UV로 계산한다
+			Vector4 outerUV = SpriteDataUtility.GetOuterUV(sprite);
+			Texture2D texture = sprite.texture;
+
+			return Rect.MinMaxRect(
+				UnityEngine.Mathf.Round(outerUV.x * texture.width),
+				UnityEngine.Mathf.Round(outerUV.y * texture.height),
+				UnityEngine.Mathf.Round(outerUV.z * texture.width),
+				UnityEngine.Mathf.Round(outerUV.w * texture.height));
+		}
+
 		/// <summary>
 		/// 게이지 갱신
 		/// </summary>
@@ -194,18 +265,12 @@
 					sinAngle *= -1;
 				}
 
-				Texture2D texture = this.gauge.sprite.texture;
-
-				Vector2 gaugeSize = this.gauge.rectTransform.sizeDelta;
-				gaugeSize.x *= 0.5F;
-				gaugeSize.y *= 0.5F;
-
-				Vector2 gaugeStartPos = new Vector2(0F + gaugeSize.x, 65F + gaugeSize.y);
-				Color gaugeStartColor = texture.GetPixel((int)(gaugeStartPos.x), (int)(gaugeStartPos.y));
-
-				Vector2 gaugeEndPos = new Vector2(65F * sinAngle, 65F * cosAngle);
-				Vector2 gaugeEndColorPos = new Vector2(gaugeEndPos.x + gaugeSize.x, gaugeEndPos.y + gaugeSize.y);
-				Color gaugeEndColor = texture.GetPixel((int)(gaugeEndColorPos.x), (int)(gaugeEndColorPos.y));
+				// 위치는 모두 게이지 중심 기준
+				Vector2 gaugeStartPos = new Vector2(0F, GAUGE_RING_RADIUS);
+				Color gaugeStartColor = GetGaugeColor(gaugeStartPos);
+
+				Vector2 gaugeEndPos = new Vector2(GAUGE_RING_RADIUS * sinAngle, GAUGE_RING_RADIUS * cosAngle);
+				Color gaugeEndColor = GetGaugeColor(gaugeEndPos);
 
 				tailStart.color = gaugeStartColor;
 				tailStart.SetAlpha(1F);
@@ -213,6 +278,29 @@
 				tailEnd.color = gaugeEndColor;
 				tailEnd.SetAlpha(1F);
 			}
+		}
+
+		/// <summary>
+		/// 게이지 위의 위치에 그려지는 스프라이트 색을 가져온다
+		/// </summary>
+		/// <param name="gaugePos">게이지 중심 기준 위치</param>
+		/// <returns></returns>
+		private Color GetGaugeColor(Vector2 gaugePos)
+		{
+			Sprite sprite = gauge.sprite;
+			Rect region = GetTextureRegion(sprite);
+			Vector2 spritePos = GetSpritePosition(sprite, gaugePos);
+
+			// 잘려나간 투명 여백 (x : 왼쪽, y : 아래)
+			Vector4 padding = SpriteDataUtility.GetPadding(sprite);
+			float x = region.xMin + spritePos.x - padding.x;
+			float y = region.yMin + spritePos.y - padding.y;
+
+			// 아틀라스의 이웃 스프라이트를 읽지 않도록 영역 안으로 제한
+			x = UnityEngine.Mathf.Clamp(x, region.xMin, region.xMax - 1F);
+			y = UnityEngine.Mathf.Clamp(y, region.yMin, region.yMax - 1F);
+
+			return sprite.texture.GetPixel((int)x, (int)y);
 		}
 		#endregion
 		#endregion
